When the gem studio panel shows a gem, any size or weight that sits exactly on a numeric field's limit, or outside it, is silently skipped. The field keeps the number left by the previous gem, and reading the panel back then gives the new gem a size it never had.

The fields should show the real measurements of the gem on display, including zero heights and tables and sizes beyond the usual limits. Those limits should apply again for the next gem that fits them. Falling back to template default sizes should also work when only a selected gem is present.

The weakness is in how UpdateControlsFromGem fills the numeric fields. Each size is converted to a decimal and written only if it is strictly greater than the field's Minimum and strictly less than its Maximum. There is no else branch, so a number that fails the test changes nothing, and whatever the field held before stays on screen as if it belonged to the gem now shown.

That would be a display flaw only, if the fields were not also the source for ReadGemSizeFromControls, which builds a GemSize from the seven dimension fields. A skipped write therefore turns into a wrong size on the way back. The event code of the panel takes its size from that method, so a stale field can probably end up in real gem geometry without any sign that something went wrong.

Take a girdle field with a range of 0 to 100 that still shows 6.5 from the last gem, and a new gem whose XGirdle is 120. Today the test asks whether 120 is below 100, fails, and the field stays at 6.5; reading back yields 6.5. With the new filling, the field's Maximum rises to 120, the value becomes 120, and 120 is what comes back. If the next gem measures 5, the field shows 5 and its Maximum is 100 again.

The second example needs no unusual size. Consider a flat-bottomed gem with crown 2.0, girdle 0.2 and pavilion 0, shown after a gem whose pavilion was 2.0, in a pavilion field whose Minimum is 0. Total depth is written as 2.2, but 0 is not strictly above 0, so the pavilion field keeps 2.0. The panel then contradicts itself: the three vertical parts add up to 4.2 next to a total of 2.2. Under the new filling the pavilion field shows 0 and the numbers agree.

The smallest repair is to turn the strict comparisons into inclusive ones. That cures the pavilion case but leaves the 120 case exactly as it is. Clamping to the nearest limit is the next candidate, and it at least removes the leftover of the previous gem. But the field would then say 100 for a gem of 120, and reading it back would still shrink the gem. Since these fields are read as the truth, I want them to hold the true number.

So I let the limits give way to the gem. A helper, ShowInField, remembers the Minimum and Maximum a field had the first time it is filled, then stretches them only as far as the current number demands. I keep the remembered pair because widening for good would let one oversized gem loosen the input range for every gem after it. Each time a number is shown, the limits are worked out afresh from the remembered pair and that number.

The order of the assignments matters. A NumericUpDown pulls its value inside the range as soon as a limit is tightened, and that raises ValueChanged. If I put the old Maximum of 100 back while the field still holds 120, it passes through 100 before reaching 5. I therefore first only widen the present limits, then set the value, and only then tighten. The field changes at most once, and handlers never see an in-between number.

Negative numbers make no sense as a size or weight, and I do not want a stretched Minimum to invite typing them. The helper shows them as zero. Today a negative number in a field with a Minimum of 0 is skipped and leaves the old one standing, so this is a change too, though one that should never matter for a sound gem.

The girdle needs separate care. Just before the sizes are filled, the method replaces a zero in GirdleXNumeric with 1, which suggests that other code probably divides by that field. If I wrote a zero girdle into it, I would undo that protection one line later. So the X and Y girdle are written only when they are above zero, and a gem with a zero girdle leaves those two fields alone, as it does now where the Minimum is not negative. Such a gem is degenerate anyway, whereas a zero pavilion or table is an ordinary shape.

The weight has the same strict test and the same fault: a heavy stone beyond the field's Maximum keeps the weight of the previous one. It goes through the same helper. I leave the condition around it as it is, so the weight is still refreshed only when gemSelection exists and is still computed for the selection's material. What to show without a selection is a different question, and this need does not depend on it.

One gap remains on the reading side. When the fields give an unset size, ReadGemSizeFromControls asks the gem field for its template's defaults. But UpdateControlsFromGem prefers the first item of gemSelection, so the panel can show a selected gem while the gem field is null, and the fallback then throws a null reference. Since zeros now really reach most of the fields, I would rather not leave that path fragile.

I move the choice of the shown gem into GetShownGem, so filling and reading share one answer. In the fallback I still ask the gem field first and turn to the shown gem only when it is null. Preferring the shown gem throughout would look tidier, but it could change which template supplies the defaults when both exist and differ, for instance while the user is picking another template. With neither gem present the call fails as it does today. The comment on the method states that the field must be set, so it has to be reworded.

Neither UpdateControlsFromGem nor ReadGemSizeFromControls changes its signature, so the event and placement code can go on calling them as before. What callers do notice is that the Minimum and Maximum of a field may now differ from the designed ones while an unusual gem is shown. Any handler that compares against them gets the wider range, which should be harmless. What still has to be checked is whether a handler divides by the total depth, a table or the weight, since those can now be zero where an old number used to linger.

A test should fill the panel twice and look at the second result, because a first fill hides leftovers. The cases worth pinning are a size equal to the Minimum, one equal to the Maximum, one above it, and a small gem after the oversized one, with the limits back at their starting values. A round trip through ReadGemSizeFromControls should return the sizes that went in, and a ValueChanged counter on one field should rise by one when the gem goes from 120 to 5. The last case is an unset size with only a selected gem, which should return that gem's template defaults.

@@ -57,6 +57,12 @@
         private Guid gemObjectId;
         private bool isFinished;
         private DisplayMaterial displayMaterial;
+        /// <summary>
+        /// The Minimum and Maximum each numeric field had before ShowInField first filled it, so
+        /// limits stretched for one gem can be put back when the next one is shown.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.NumericUpDown, decimal[]> fieldLimits =
+            new Dictionary<System.Windows.Forms.NumericUpDown, decimal[]>();
 
         private ButtonX helpButton;
         private ButtonX cancelButton;
@@ -410,11 +416,7 @@
         /// </summary>
         private void UpdateControlsFromGem()
         {
-            Gem thisGem;
-            if (gemSelection != null && gemSelection.Items.Count >= 1)
-                thisGem = gemSelection.Items[0].EditedGem;
-            else
-                thisGem = gem;
+            var thisGem = GetShownGem();
             if (thisGem == null)
                 return;
             isUpdating = true;
@@ -450,33 +452,7 @@
 
             if (this.GirdleXNumeric.Value == 0) this.GirdleXNumeric.Value = 1;
 
-            // Each value is applied only when strictly inside the control's range. A value equal
-            // to Minimum or Maximum, or outside the range, leaves the control's previous value.
-            var value = Convert.ToDecimal(size.XGirdle);
-            if (value > GirdleXNumeric.Minimum && value < GirdleXNumeric.Maximum) GirdleXNumeric.Value = value;
-
-            value = Convert.ToDecimal(size.YGirdle);
-            if (value > GirdleYNumeric.Minimum && value < GirdleYNumeric.Maximum) GirdleYNumeric.Value = value;
-
-            // Total depth is the sum of the three vertical parts. For example, crown 1.0 + girdle
-            // 0.1 + pavilion 2.0 gives 3.1.
-            value = Convert.ToDecimal(size.ZCrown + size.ZGirdle + size.ZPavillion);
-            if (value > TotalDepthNumeric.Minimum && value < TotalDepthNumeric.Maximum) TotalDepthNumeric.Value = value;
-
-            value = Convert.ToDecimal(size.ZCrown);
-            if (value > CrownHeightNumeric.Minimum && value < CrownHeightNumeric.Maximum) CrownHeightNumeric.Value = value;
-
-            value = Convert.ToDecimal(size.ZGirdle);
-            if (value > GirdleThicknessNumeric.Minimum && value < GirdleThicknessNumeric.Maximum) GirdleThicknessNumeric.Value = value;
-
-            value = Convert.ToDecimal(size.ZPavillion);
-            if (value > PavilionHeightNumeric.Minimum && value < PavilionHeightNumeric.Maximum) PavilionHeightNumeric.Value = value;
-
-            value = Convert.ToDecimal(size.XTable);
-            if (value > TableWidthNumeric.Minimum && value < TableWidthNumeric.Maximum) TableWidthNumeric.Value = value;
-
-            value = Convert.ToDecimal(size.YTable);
-            if (value > TableLengthNumeric.Minimum && value < TableLengthNumeric.Maximum) TableLengthNumeric.Value = value;
+            ShowGemSize(size);
 
             // For rounded templates the second girdle dimension is hidden and the X field is
             // labelled as a diameter. Other shapes show both girdle dimensions.
@@ -496,9 +472,7 @@
             {
                 // Weight is computed for the selection's material, so it is only refreshed when a
                 // selection exists.
-                value = Convert.ToDecimal(thisGem.GetWeightInQt(gemSelection.Material));
-                if (value > WeightNumeric.Minimum && value < WeightNumeric.Maximum)
-                    WeightNumeric.Value = value;
+                ShowInField(WeightNumeric, thisGem.GetWeightInQt(gemSelection.Material));
             }
 
             isUpdating = false;
@@ -506,9 +480,66 @@
         }
 
         /// <summary>
+        /// The gem whose sizes the controls show: the first edited gem of gemSelection, or the gem
+        /// field when nothing is being edited. Null when neither exists.
+        /// </summary>
+        private Gem GetShownGem()
+        {
+            if (gemSelection != null && gemSelection.Items.Count >= 1)
+                return gemSelection.Items[0].EditedGem;
+            return gem;
+        }
+
+        /// <summary>
+        /// Writes the seven dimensions and the total depth into their numeric fields.
+        /// </summary>
+        private void ShowGemSize(GemSize size)
+        {
+            // A girdle of zero is not a usable size, so it leaves its field as it is.
+            if (size.XGirdle > 0)
+                ShowInField(GirdleXNumeric, size.XGirdle);
+            if (size.YGirdle > 0)
+                ShowInField(GirdleYNumeric, size.YGirdle);
+
+            // Total depth is the sum of the three vertical parts. For example, crown 1.0 + girdle
+            // 0.1 + pavilion 2.0 gives 3.1.
+            ShowInField(TotalDepthNumeric, size.ZCrown + size.ZGirdle + size.ZPavillion);
+            ShowInField(CrownHeightNumeric, size.ZCrown);
+            ShowInField(GirdleThicknessNumeric, size.ZGirdle);
+            ShowInField(PavilionHeightNumeric, size.ZPavillion);
+            ShowInField(TableWidthNumeric, size.XTable);
+            ShowInField(TableLengthNumeric, size.YTable);
+        }
+
+        /// <summary>
+        /// Shows a number in a field, stretching the field's limits when the number lies outside
+        /// them. Numbers below zero are shown as zero.
+        /// </summary>
+        private void ShowInField(System.Windows.Forms.NumericUpDown field, double number)
+        {
+            decimal[] limits;
+            if (!fieldLimits.TryGetValue(field, out limits))
+            {
+                limits = new[] { field.Minimum, field.Maximum };
+                fieldLimits.Add(field, limits);
+            }
+
+            // Before the value is set the limits are only widened, so the field changes at most
+            // once and never passes through a clamped number.
+            var value = Math.Max(0m, Convert.ToDecimal(number));
+            field.Minimum = Math.Min(field.Minimum, value);
+            field.Maximum = Math.Max(field.Maximum, value);
+            field.Value = value;
+
+            // Limits stretched for an earlier gem go back as far as this number allows.
+            field.Minimum = Math.Min(limits[0], value);
+            field.Maximum = Math.Max(limits[1], value);
+        }
+
+        /// <summary>
         /// Builds a GemSize from the seven dimension fields. Total depth and weight are not read,
-        /// because they are derived values. If the result is unset, the gem field's template
-        /// defaults are returned instead, which requires that field to be set.
+        /// because they are derived values. If the result is unset, the template defaults of the
+        /// gem field are returned instead, or those of the shown gem when that field is not set.
         /// </summary>
         private GemSize ReadGemSizeFromControls()
         {
@@ -524,7 +555,7 @@
             };
 
             if (value.IsUnset())
-                gem.GemTemplate.GetDefaultSizes(out value);
+                (gem ?? GetShownGem()).GemTemplate.GetDefaultSizes(out value);
 
             return value;
         }
